A file-check request asks for hashes over a byte range, split into blocks, but afterwards it cannot say which bytes any one hash belongs to. Code that compares a remote file with a local copy has to remember the offset, length and block size itself and repeat the arithmetic, including the short last block and the special zero values. Let the version 5 request report, for a given file size, how many block hashes to expect and the offset and length each one covers. What is sent and how replies are decoded must stay the same.

The version 5 request takes an offset, a length and a block size in its constructor, and Serialize sends them after the hash algorithm list. ConvertReply then builds an FxpCheckReply from the buffer, offset, count and encoding it is handed, and nothing about the requested range goes into that call. So the reply object is created without knowing what was asked, and the request, which does know, offers no way to ask it. Whoever wants to say "the third hash differs, so these bytes differ" has to keep a second copy of the three numbers and work it out alone.

That arithmetic is short but easy to get wrong. In the check-file extension as I understand it, a length of zero means everything from the offset to the end of the file, and a block size of zero means one hash over the whole range. The last block is usually shorter than the others, and a requested length can reach past the end of the file. A caller that simply divides length by block size gets zero blocks for an open-ended request and a division by zero for a single-hash one.

The request is the right home for this, because it already owns the three values and the rules for reading them are the rules of the fields it writes. I considered handing the range to FxpCheckReply instead, but that means changing a constructor defined elsewhere, and the reply should probably stay a plain reading of the bytes. Declaring the new members abstract on FxpCheckRequest is also wrong: that base serves extended requests in general, a block range means nothing to most of them, and any other subclass would stop compiling.

I add two public methods, GetBlockCount and GetBlockRange, both taking the file size, and a private GetRangeLength beneath them. The size has to come from outside because an open-ended request does not contain it. It should be the size of the remote file, since that is the file the server hashes; passing the local size would give misleading ranges whenever the two differ. GetBlockRange returns its two results through out parameters, which avoids introducing a new type for a pair of numbers.

Take offset 1000, length 0 and block size 4096 against a file of 10000 bytes. Today the object can send this, but there is no answer to what the third hash covers. With the new methods the range is 9000 bytes, GetBlockCount gives 8999 / 4096 + 1, which is 3, and GetBlockRange for index 2 gives offset 9192 and length 808, ending exactly at 10000. With block size 0 and everything else equal, the count is 1 and index 0 gives offset 1000 and length 9000.

A length that overshoots is clipped. Offset 0, length 8192 and block size 4096 on a file of 5000 bytes gives two blocks, the second at 4096 with 904 bytes. On a file of 8192 bytes or more the same request gives two full blocks; subtracting one before dividing keeps an exact multiple from producing an empty third block.

Empty ranges need some care. When the offset is at or past the end of the file, a request with a non-zero block size has no blocks, so the count is 0. With block size zero I still return 1, because that form asks for exactly one hash over the range even when the range is empty, and GetBlockRange then reports length 0. Negative values follow the wire as well: the receiver reads the 64-bit fields as unsigned, so a negative offset lies beyond any file and a negative length runs to its end. An index outside the count throws ArgumentOutOfRangeException, since a made-up range would be worse than a failure.

Nothing on the wire changes. The write calls after the target keep their order and values, and the constructor signature stays as it is. I do extend the comment in Serialize, because the meaning of those fields now lives in a second place and whoever alters one should look at the other. The constructor also gains a description of the two zero values, which nothing at its declaration explains today.

A test should pin the 10000-byte example, an exact multiple, the clipped length, block size zero on both a filled and an empty range, and an offset equal to the file size. It should also check that the blocks join without gaps and that their lengths add up to the range, and that index -1 and an index equal to the count both throw. Comparing the serialized bytes of a sample request before and after calling the new methods would confirm that asking about ranges has no effect on what is sent.

@@ -2,7 +2,8 @@
  * Defines the base for extended requests that decode their own replies, and the version-5
  * file-check request built on it. Each subclass writes an SSH_FXP_EXTENDED packet. Its
  * ConvertReply turns the reply bytes into the matching message object, and ReplyType names that
- * object's type.
+ * object's type. The file-check request can also tell which bytes of the file each returned
+ * block hash covers.
  */
 using System;
 using System.Text;
@@ -42,13 +43,18 @@
 					WriteString(writer, target.Name);
 				// After the target come the hash algorithm list, a 64-bit offset, a 64-bit length
 				// and a 32-bit block size. The receiver reads these fields by position, so
-				// reordering them breaks the request.
+				// reordering them breaks the request. GetRangeLength, GetBlockCount and GetBlockRange
+				// interpret offset, length and block size the way the receiver does; keep them in step.
 				WriteString(writer, hashAlgList);
 				WriteInt64(writer, offset);
 				WriteInt64(writer, length);
 				WriteUInt32(writer, blockSize);
 		}
 
+				/// <summary>
+				/// Requests hashes of the given range. A length of zero means everything from offset to
+				/// the end of the file; a block size of zero means a single hash over the whole range.
+				/// </summary>
 				public FxpCheckRequestV5(uint requestId, FxpOrHandle fh, string hashAlgList, long offset, long length, int blockSize)
 		{
 				this.id = requestId;
@@ -62,6 +68,20 @@
 		private string ExtName
 		{
 			get { return target.IsHandle ? handle : fileName; }
+		}
+
+		/// <summary>
+		/// Number of bytes the request covers in a file of the given size. The receiver reads
+		/// offset and length as unsigned, so a negative offset lies past the end of any file and
+		/// a negative length runs to the end of the file, as zero does.
+		/// </summary>
+		private long GetRangeLength(long fileSize)
+		{
+			if (offset < 0 || offset >= fileSize)
+				return 0;
+
+			long available = fileSize - offset;
+			return length <= 0 ? available : Math.Min(length, available);
 		}
 
 		public override string ToString()
@@ -83,5 +103,33 @@
 		{
 			return new FxpCheckReply(buffer, offset, count, encoding);
 		}
+
+		/// <summary>
+		/// Number of block hashes to expect when the remote file has the given size.
+		/// </summary>
+		public long GetBlockCount(long fileSize)
+		{
+			// Without a block size there is always one hash, even over an empty range.
+			if (blockSize == 0)
+				return 1;
+
+			long rangeLength = GetRangeLength(fileSize);
+			return rangeLength == 0 ? 0 : (rangeLength - 1) / blockSize + 1;
+		}
+
+		/// <summary>
+		/// Gets the part of the remote file covered by the block hash at the given zero-based index.
+		/// The last block may be shorter than the block size.
+		/// </summary>
+		public void GetBlockRange(long index, long fileSize, out long blockOffset, out long blockLength)
+		{
+			if (index < 0 || index >= GetBlockCount(fileSize))
+				throw new ArgumentOutOfRangeException("index");
+
+			long start = index * blockSize;
+			long remaining = GetRangeLength(fileSize) - start;
+			blockOffset = offset + start;
+			blockLength = blockSize == 0 ? remaining : Math.Min((long)blockSize, remaining);
+		}
 	}
 }
